Saving the administrative access control list always deletes every stored row and inserts the whole list again, even when nothing in it has changed or only one user was added. That is needless writing to the configuration database, done while the write lock is held, and entries nobody touched lose their stored rows each time.

Saving should change only the rows that actually differ from the submitted list, and write nothing when the list is already stored. The end result must stay as it is now: exactly the submitted entries, in the submitted order, applied all or nothing, with the same return value.

UpdateData treats every save as a full replacement. Inside its transaction it runs an unconditional delete on tb_AdministrativeAccessControl and then one insert for each entity in data.Users. It never looks at what the table already holds, so a save that changes nothing costs as much as one that changes everything. GeneralSettings passes its data straight to UpdateData, so saving general settings with an untouched user list probably goes down this path as well.

The final contents are right today, and I want to keep them that way. What is wrong is the work done to reach them. Every row is removed and recreated, the journal and the file are written for nothing, and the write lock is held for the whole rewrite. A row for an entry that was neither added nor removed does not survive a save either; it is replaced by a new row with the same text.

The obvious remedy is a set difference: delete stored entries that are missing from the list, insert list entries that are missing from the table. I don't want that, because it loses two things the full rewrite gives for free. The first is order, since a reordered list would look unchanged. The second is multiplicity, since the same entry submitted twice would collapse into one. Comparing the whole list and skipping the save only when it is identical would be safe, but adding one user would still rewrite everything.

Instead I walk the stored rows in rowid order next to the submitted list, with a counter called kept. If the current row matches the entity at position kept, the row stays and the counter advances; otherwise the row is obsolete. Afterwards the obsolete rows are deleted and the entities from position kept onward are inserted. The surviving rows are exactly the first kept entities in order, and SQLite gives a new row a rowid above the largest one in use, so the inserted entities follow them in rowid order. The outcome is the submitted list for any input.

Take a table holding operators, guests and admins, and a submitted list of operators, admins and auditors, with the types of the shared names unchanged. The present lines delete all three rows and insert three. With the walk, operators matches, guests does not match admins and is marked, then admins matches, so kept ends at 2. One row is deleted and one, auditors, is inserted. If the original three are submitted unchanged, today's code still does the delete and three inserts, while the new code does one select and no writes at all.

A reorder shows why the walk is safe. With operators and guests stored and guests, operators submitted, operators does not match guests and is marked, then guests matches. Operators is deleted and inserted again after guests, which is the requested order. An entry placed in the middle of the list causes the later rows to be rewritten, which is more than the theoretical minimum but never wrong, and no worse than today. For a list this simple I prefer that to a proper longest common subsequence.

Matching has to be strict. I compare the name and the item_type text exactly as they would be written, using UserEntityTypeToString for the submitted side. If a stored type text differs from what that conversion produces now, the row counts as obsolete and is rewritten, which is what a full replacement does with it. Names are compared with case, so a change of case alone is still saved. A NULL name reads as null and matches only a null Value, not an empty string.

The comparison must sit in the same transaction as the writes. If I read the table before BeginTransaction, another connection could change it in between and my rowids would describe an old state. With IsolationLevel.Serializable the SQLite provider takes the write lock at the start, so what the select returns holds until the commit. I also collect the obsolete rowids into a list and close the reader before deleting, so the table is not being modified under an open cursor. Deletes come before inserts, so a uniqueness rule on the table, if there is one, would not trip over an entry that is only moving.

Error handling needs no new branch. A SQLiteException from the select, a delete or an insert reaches the existing catch, which logs, rolls back and rethrows. The list still must not be null. Calling ToList on a null list raises an ArgumentNullException where the foreach raised a NullReferenceException; both pass by the SQLiteException handler, and the comment already rules that input out. An empty list keeps nothing, marks every row and leaves the table empty, as now.

One assumption has to be checked against the schema: the table must be an ordinary rowid table. One declared WITHOUT ROWID would make the new select fail. I read the columns by position rather than by name, because SQLite may report rowid under another column name when an integer primary key aliases it. The comments that describe emptying the table also have to change, and the remark on the return value should say that true covers a save with nothing to do.

Tests should run against a scratch database and look at rowids as well as contents. Saving the same list twice must leave the rowids untouched; removing a middle entry and appending another must keep the rowids of the rest. Further cases should cover a reorder, a changed type for the same name, an empty list, and duplicates if the schema allows them, each checking that names and types come back in the submitted order. A failing insert after a delete should leave the previous rows in place.

@@ -1,9 +1,10 @@
 /*
  * Reads and replaces the list of users and groups kept in tb_AdministrativeAccessControl. GetData
  * maps every row into a UserEntity and converts the stored item_type text through
- * ConversionMethods. UpdateData does the reverse inside one serializable transaction: it first
- * empties the table and then inserts each entity. A successful call leaves exactly the submitted
- * list, and a database error rolls back to the previous contents.
+ * ConversionMethods. UpdateData does the reverse inside one serializable transaction: it compares
+ * the stored rows with the submitted entities, deletes the rows that no longer fit and inserts the
+ * entities that are still missing. A successful call leaves exactly the submitted list in the
+ * submitted order, and a database error rolls back to the previous contents.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
             };
         }
 
+        // Walks the stored rows in rowid order next to the wanted list and returns the rowids of
+        // the rows that do not fit. The remaining rows are, in order, the first "kept" entities of
+        // the list; everything after them still has to be inserted.
+        private static List<long> FindObsoleteRows(SQLiteConnection connection, SQLiteTransaction transaction,
+                                        IList<UserEntity> wanted, out int kept)
+        {
+            var obsoleteRows = new List<long>();
+            kept = 0;
+            using (var command = new SQLiteCommand("select rowid, name, item_type from tb_AdministrativeAccessControl order by rowid", connection, transaction))
+            using (SQLiteDataReader dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    if (kept < wanted.Count && IsStoredAs(wanted[kept], dataReader[1] as string, dataReader[2] as string))
+                        kept++;
+                    else
+                        obsoleteRows.Add(dataReader.GetInt64(0));
+                }
+            }
+            return obsoleteRows;
+        }
+
+        // Compares the exact texts that an insert would write, so a row is only kept when
+        // rewriting it would change nothing.
+        private static bool IsStoredAs(UserEntity user, string name, string itemType)
+        {
+            return user.Value == name && ConversionMethods.UserEntityTypeToString(user.EntityType) == itemType;
+        }
+
         public bool UpdateData(AccessControlData data)
         {
             using (var connection = new SQLiteConnection(ConfigurationDbHelper.ConnectionString))
@@ -47,20 +77,28 @@
                     Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Updating access control data: {0}",
                                         data.Users != null ? string.Join(", ", data.Users.Select(item => item.Value)) : "null");
                     connection.Open();
-                    // The delete and the inserts below run in one serializable transaction, so
-                    // other connections see either the old list or the new one, never an emptied
-                    // table.
+                    // The comparison, the deletes and the inserts below run in one serializable
+                    // transaction, so the compared rows cannot change before the commit and other
+                    // connections see either the old list or the new one, never a mix.
                     transaction = connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
                     
-                    using (SQLiteCommand deleteCommand = new SQLiteCommand("delete from tb_AdministrativeAccessControl", connection, transaction))
+                    // data.Users must not be null here; an empty list is allowed and makes every
+                    // stored row obsolete.
+                    List<UserEntity> wanted = data.Users.ToList();
+                    int kept;
+                    foreach (long rowId in FindObsoleteRows(connection, transaction, wanted, out kept))
                     {
-                        deleteCommand.ExecuteNonQuery();
+                        using (var deleteCommand = new SQLiteCommand("delete from tb_AdministrativeAccessControl where rowid = @rowid", connection, transaction))
+                        {
+                            deleteCommand.Parameters.AddWithValue("@rowid", rowId);
+                            deleteCommand.ExecuteNonQuery();
+                        }
                     }
 
                     const string sqlTemplate = "insert into tb_AdministrativeAccessControl(name,item_type) values(@user, @item_type)";
-                    // data.Users must not be null here; an empty list is allowed and leaves the
-                    // table empty after the delete.
-                    foreach (UserEntity user in data.Users)
+                    // New rows get rowids above the kept ones, so the table ends up in the
+                    // submitted order.
+                    foreach (UserEntity user in wanted.Skip(kept))
                     {
                         using (var command = new SQLiteCommand(sqlTemplate, connection, transaction))
                         {
@@ -95,7 +133,8 @@
                 }
             }
 
-            // Failures leave as exceptions, so a normal return is always true.
+            // Failures leave as exceptions, so a normal return is always true, also when the
+            // stored list already matched and nothing was written.
             return true;
         }
     }
